The five-baud handshake waits for two replies, first the key byte pair and then the closing byte. For each one it spells out the same preparation of the matching state and the same timed wait with its "no data" exit. The two copies have to agree, and a later change to the timeout or to what gets cleared could easily reach only one of them. Each of these steps should be stated once and used for both replies. Log texts, the four-second limit, the order of steps and the handshake's outcome must stay exactly as they are.

The handshake thread goes through two reply stages. In the first it matches against EXPECT_BYTE_PAIRS and in the second against EXPECT_BYTE2. Before each stage it assigns the same four fields: rxBytes to null, rxIx to 0, expectByteSet to the new candidates and expectByteLength to 0. After each preparation comes a block that takes lockObject, waits up to 4000 ms, checks rxBytes for null, logs a "No data" line and returns. Only the candidate set and the digit in the message differ.

The four assignments belong together. The comment above the second group says that expectByteLength goes back to 0 so that handleChar recomputes it as 1. If one copy lost that assignment, the length of the two-byte key pairs would probably carry over into the single-byte stage, and the thread would not be woken when it should be. Nothing in the present code marks the four as a unit, so whoever touches one group has to remember the other.

The wait has the same weakness on a smaller scale. The 4000 is written twice, and so is the rule that a null rxBytes means nothing arrived. Someone who wants to give a slow control unit more time could easily change the first wait and miss the second, and nothing would point that out.

I want two small private methods. expectReply takes the candidate set and does the four assignments in the order they have now. waitForReply takes the stage number, does the timed wait, logs the message when rxBytes is still null and returns whether anything arrived. The thread body then reads as a sequence of expecting, waiting and checking, and it still decides itself to return.

I considered folding the whole stage into one method, with preparation, wait and verification together. That does not fit the order of the steps. In the first stage sendInitPacket runs between the preparation and the wait. In the second, the preparation comes before the match check of the first reply, with the "No Match 1!" exit and the "Match 1!" line in between. A single method would have to move one of these or take flags for them, and either would be worse than the repetition. Two methods let each call stay where the repeated lines are now.

The first preparation also sets expectStage to 1 and wIndex to 0. Those two stay at the call site, because the second stage does not reset them, and the handshake's progress probably depends on that. Moving them into expectReply would send the second stage back to the state of the first. The asymmetry is deliberate, and it is easier to see once the shared part is a single call.

Timing needs some care, since received bytes are handled on another thread. expectReply therefore keeps the assignment order and takes no lock, as today. waitForReply holds lockObject only around Monitor.Wait and looks at rxBytes after releasing it, also as today. A pulse that comes before the wait begins is missed now and will still be missed, in which case the wait runs to its limit and the check of rxBytes decides. I am not trying to change that here, because it would alter behaviour.

Take a silent device. At present the first wait runs for 4000 ms, rxBytes is null, "No data 1..." is logged and the thread returns. With the new code waitForReply(1) waits just as long, builds the same text from "No data " and 1, and returns false, so the caller returns. If the key bytes matched but nothing follows, waitForReply(2) gives "No data 2..." in the same way, with the same line breaks around it.

Now take a device that sends a single 0x08 and then stops. rxBytes is probably allocated by that byte, so after the timeout it is not null, the present code logs nothing at this point and goes on to verification. waitForReply(1) returns true for it, and the same verification follows. The return value means that something arrived, not that the reply was complete. I put that in its comment, because the name alone could suggest the stronger reading.

The comment on lockObject says the pulse wakes initThreadImpl from its Monitor.Wait, and since the wait will sit in waitForReply, that wording has to follow. A test of this should pin the log output for silence in the first stage, silence in the second stage and a partial first reply, plus a full handshake in which the single-byte stage is woken without running to the timeout. That last case would show that expectByteLength really returns to 0 between the stages.

@@ -305,7 +305,7 @@
 		private int newDelay = 200;
 
 		/// <summary>
-		/// Monitor that handleChar and close pulse to wake initThreadImpl from its Monitor.Wait.
+		/// Monitor that handleChar and close pulse to wake the init thread from waitForReply.
 		/// </summary>
 		private object lockObject = new object();
 		private bool doRun = true;
@@ -869,23 +869,15 @@
 
 		        // All matching state is reset before sending, so bytes from earlier attempts
 		        // cannot complete a match.
-		        rxBytes = null;
-		        rxIx = 0;
-		        expectByteSet = EXPECT_BYTE_PAIRS;
-		        expectByteLength = 0;
+		        expectReply(EXPECT_BYTE_PAIRS);
 		        expectStage = 1;
 			        wIndex = 0;
 
 		        sendInitPacket(dataPacket);
 
 		        iTextLogging.appendText("\r\nExpect data...\r\n");
-		        lock (lockObject)
+		        if (!waitForReply(1))
 		        {
-		        	Monitor.Wait(lockObject, 4000);
-		        }
-		        if (rxBytes == null)
-		        {
-		        	iTextLogging.appendText("\r\nNo data 1...\r\n");
 		        	return;
 		        }
 		        
@@ -897,10 +889,7 @@
 		        
 		        // Switches to expecting 0xCC; expectByteLength goes back to 0 so handleChar
 		        // recomputes it as 1.
-		        rxBytes = null;
-		        rxIx = 0;
-		        expectByteSet = EXPECT_BYTE2;
-		        expectByteLength = 0;
+		        expectReply(EXPECT_BYTE2);
 		        if (!match)
 		        {
 		        	iTextLogging.appendText("\r\nNo Match 1! - Exiting!\r\n");
@@ -908,13 +897,8 @@
 		        }
 		        iTextLogging.appendText("\r\nMatch 1!\r\n");
 
-		        lock (lockObject)
+		        if (!waitForReply(2))
 		        {
-		        	Monitor.Wait(lockObject, 4000);
-		        }
-		        if (rxBytes == null)
-		        {
-		        	iTextLogging.appendText("\r\nNo data 2...\r\n");
 		        	return;
 		        }
 		        
@@ -962,6 +946,36 @@
       }
       
       /// <summary>
+      /// Makes candidates the set handleChar matches against and forgets the bytes received so
+      /// far; the zero expectByteLength makes handleChar size rxBytes anew.
+      /// </summary>
+      private void expectReply(byte[][] candidates)
+      {
+        rxBytes = null;
+        rxIx = 0;
+        expectByteSet = candidates;
+        expectByteLength = 0;
+      }
+
+      /// <summary>
+      /// Waits up to 4 s for the pulse on lockObject. Returns false, after logging the stage
+      /// number, when no byte arrived at all; true does not mean that the reply is complete.
+      /// </summary>
+      private bool waitForReply(int stage)
+      {
+        lock (lockObject)
+        {
+        	Monitor.Wait(lockObject, 4000);
+        }
+        if (rxBytes == null)
+        {
+        	iTextLogging.appendText("\r\nNo data " + stage + "...\r\n");
+        	return false;
+        }
+        return true;
+      }
+
+      /// <summary>
       /// Index values outside 0 to 5, such as the not-found value 6, print only the timing line.
       /// </summary>
       private void displayInfo(int ix)
